Once a construction stage is activated it runs every frame until it completes, and nothing can hold it in between. Code that needs a building to stand still for a while has no way to stop its current stage from working or from advancing the building.

Let other code put an active stage on hold and release it later. While held, the stage does no per-frame work and does not complete; a completion reached during the hold takes effect on release. A held stage still counts as active, starting a stage afresh clears any hold, and holds are not saved. Stages that are never held behave as today.

The base class knows two facts about a stage: whether it is active and whether it is complete. ActivateStage sets the first and stores the callback, Update calls ActiveUpdate for as long as IsActive is true, and CompleteStage sets the second, clears the first and fires the callback. There is no state between running and finished, so any code that wants a building to wait has nothing to ask for.

The cause sits in two places. Update's only condition is IsActive, and _isActive is private, so neither a subclass nor an outside caller can stop the per-frame work. CompleteStage has no condition at all: whoever calls it moves the stage to complete at once. Stopping Update alone would therefore be half a solution, because a stage can also finish from an interaction, which does not pass through Update.

Disabling the component is the tempting shortcut, since Unity then stops calling Update. It leaves the second path open: methods on a disabled component can still be called, so OnInteract could still lead to CompleteStage and the building would move on. It also gives the subclass no clear moment to freeze an effect or note a time. I prefer an explicit hold in the base class, where both paths meet.

I also decide against clearing _isActive during a hold. IsActive is public, and code that reads it probably takes false to mean that the stage has not started or is already over. A held stage is neither. So IsActive stays true, and a separate read-only IsSuspended tells the two situations apart. Update then needs both: active and not suspended.

The harder question is what CompleteStage does during a hold. Ignoring the call would lose work: a gesture stage that believes it has finished may never call again, and the building would be stuck after release. Completing anyway would break the hold, because the building's callback activates the next stage, or jumps past the remaining ones when SkipSubsequentStages is set. So the call is remembered in _completionPending and carried out by ResumeStage. Calling it several times during one hold only sets the same flag again, so the callback fires once.

Take a stage that is activated and then held after its tenth frame. Under the present lines frame eleven calls ActiveUpdate like every other, because IsActive is true and nothing else is asked. Under the new lines frame eleven finds IsSuspended true and skips the call, and so does every later frame until ResumeStage, after which the next Update calls ActiveUpdate again.

Now take a stage whose interaction calls CompleteStage while the building should be waiting. Today _isComplete becomes true, _isActive becomes false and the callback runs inside that very call. With a hold in place, the call sets _completionPending to true and returns, so IsComplete still reads false and IsActive still reads true. ResumeStage clears the hold, calls OnResumed and then runs CompleteStage, which this time goes all the way through and fires the callback.

The order inside ResumeStage matters. The hold is cleared before OnResumed, so a subclass that finishes in that hook completes directly; CompleteStage resets _completionPending first, and the check after the hook then finds nothing left to do. If the hook suspends the stage again, the check sees _isSuspended true and leaves the pending completion for the next release. Without the first of those two conditions the callback could fire twice; without the second, CompleteStage would itself put the completion off again.

SuspendStage only acts on a stage that is active and not already held, and both methods return whether they changed anything. That lets a caller know whether the hold is its own to release. I keep one hold rather than a count of holders: a count would serve several independent owners, but one missed release would freeze a building with no hint of who forgot it. If two systems come to need holds at once, that choice deserves another look.

ActivateStage resets both new fields before OnActivated runs. Activation hands over a new callback and means a fresh start, so a stale hold, or a completion meant for the earlier callback, must not leak into it. OnResumed is not called in that case, since OnActivated already tells the subclass that it is beginning. The hold is also deliberately kept out of saved data: it describes what is going on in the running session, and its owner can take it again after loading. A completion that is still waiting is lost on a reload, which means the player finishes that step once more, and the comment on SuspendStage says so.

The two hooks are virtual with empty bodies, not abstract, so GestureConstructionStage and TimeConstructionStage compile without a change. One thing still has to be checked in the time stage: if it measures against a clock instead of adding up frames, time goes on passing during a hold, and it may be ready to complete on the first frame after release. OnSuspended and OnResumed give it the place to shift its own start time, but whether it should do so is a decision for that class, not for the base. Nothing changes for it until some code actually suspends a stage.

A test needs a small subclass that counts its ActiveUpdate calls and exposes CompleteStage. It should pin down that a held stage gets no ActiveUpdate, that completing twice during a hold fires the callback exactly once and only after release, and that suspending an inactive stage returns false. It should also cover a hook that completes the stage, a hook that suspends it again, and an activation during a hold. Finally, a stage that is never held should fire its callback inside CompleteStage, just as it does now.

@@ -2,7 +2,8 @@
  * Base for one stage of a multi-stage building: ActivateStage stores a completion callback and
  * makes Update run ActiveUpdate each frame until the subclass calls CompleteStage, which fires
  * that callback; both steps request a user save, and completion is persisted under a per-stage
- * key.
+ * key. SuspendStage puts an active stage on hold: ActiveUpdate stops running and a completion
+ * reached meanwhile waits for ResumeStage. The hold itself is not persisted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
   bool _isActive;
   bool _isComplete;
+  bool _isSuspended;
+  // Set when CompleteStage is called during a hold; ResumeStage then finishes the stage.
+  bool _completionPending;
   System.Action _completionCallback;
   protected bool _skipSubsequentStages;
   protected abstract string saveName { get; }
@@ -20,6 +24,20 @@
   public abstract void Setup(IProtoMultiStageBuilding protoData);
   public abstract void OnInteract();
 
+  /// <summary>
+  /// Called when the stage is put on hold, e.g. to freeze effects or note the time.
+  /// </summary>
+  protected virtual void OnSuspended()
+  {
+  }
+
+  /// <summary>
+  /// Called when the hold is released, before a completion that waited for it is carried out.
+  /// </summary>
+  protected virtual void OnResumed()
+  {
+  }
+
   public bool IsActive
   {
     get { return _isActive; }
@@ -28,6 +46,14 @@
   public bool IsComplete
   {
     get { return _isComplete; }
+  }
+
+  /// <summary>
+  /// True while an active stage is on hold; IsActive stays true during that time.
+  /// </summary>
+  public bool IsSuspended
+  {
+    get { return _isSuspended; }
   }
 
   public bool SkipSubsequentStages
@@ -62,7 +88,7 @@
 
   void Update()
   {
-    if (IsActive)
+    if (IsActive && !IsSuspended)
       ActiveUpdate();
   }
 
@@ -70,12 +96,57 @@
   {
     _isActive = true;
     _completionCallback = completionCallback;
+    // A fresh start drops any hold, and any completion meant for the previous callback.
+    _isSuspended = false;
+    _completionPending = false;
     OnActivated();
     SVGameManager.RequestSaveUserBlob();
   }
 
+  /// <summary>
+  /// Puts an active stage on hold until ResumeStage. Returns false when the stage is not active
+  /// or is already on hold. Neither the hold nor a completion waiting for it is saved.
+  /// </summary>
+  public bool SuspendStage()
+  {
+    if (!_isActive || _isSuspended)
+      return false;
+
+    _isSuspended = true;
+    OnSuspended();
+    return true;
+  }
+
+  /// <summary>
+  /// Releases the hold and carries out a completion that was reached during it. Returns false
+  /// when the stage is not on hold.
+  /// </summary>
+  public bool ResumeStage()
+  {
+    if (!_isSuspended)
+      return false;
+
+    _isSuspended = false;
+    OnResumed();
+    // OnResumed may have completed the stage or put it on hold again.
+    if (_completionPending && !_isSuspended)
+      CompleteStage();
+    return true;
+  }
+
+  /// <summary>
+  /// Finishes the stage and fires the completion callback; during a hold this is put off until
+  /// ResumeStage.
+  /// </summary>
   protected void CompleteStage()
   {
+    if (_isSuspended)
+    {
+      _completionPending = true;
+      return;
+    }
+
+    _completionPending = false;
     _isComplete = true;
     _isActive = false;
     if (_completionCallback != null)
